The font reads the kerning pairs from its descriptor but never uses them. Text measurement and word wrapping only add up glyph advances, so pairs such as "AV" or "To" measure wider than the font designer intended, and wrapped lines break too early. On top of that, the kerning table keeps only one entry per first character, so most pairs in a real descriptor are silently lost while loading. I want kerning to be available as an opt-in setting that measurement and wrapping respect. Every pair from the descriptor should be kept, and I want a way to ask the font for the adjustment of a given pair. With the setting off, results must stay exactly as they are now.

At the moment `MeasureText` walks the string and adds the `xadvance` of every character that has a glyph, skipping unknown characters. Its own doc comment says that no kerning is applied. `Split` builds on that: it measures each word with a trailing space, subtracts `spaceWidth` so the newest word's trailing space is not counted against the limit, and compares the result with `width`. Nothing in either path looks at `_kerning`. The loader does fill that table from the `kernings` element, but nothing ever reads it.

The loader also has a more basic problem. `_kerning` is a `Dictionary<int, KerningEntry>`, and the entry is stored as `font._kerning[entry.first] = entry`. The comment above the loop admits that a later entry with the same first character replaces an earlier one. A typical descriptor lists many pairs for the same first letter: A with V, A with T, A with Y, and so on. So the table ends up holding only the last pair for each first character. Even if measurement did read it, most of the data would be missing. I have to fix the storage before kerning can mean anything.

I will key the table by the pair itself. A tuple or a nested dictionary would also work. A single `long` built from the two code units is the smallest change, though: `((long)first << 32) | (uint)second`. It keeps the dictionary flat, avoids allocating per lookup, and leaves `KerningEntry` as it is. A small private static helper builds the key, so the loader and the lookup cannot disagree about the layout. The field is private, so changing its type does not affect any caller. With this key, a later entry replaces an earlier one only when the first and second characters both match, and I will update the comment to say that.

Next, callers need a way to ask for a pair's adjustment. I will add a public `Kerning(char first, char second)` that returns the stored `amount`, or `0f` when the pair is absent. A plain zero fits the way the amount is used, which is added to a running width. A null-returning entry lookup like `GlyphForChar` would push a null check onto every caller for no gain. The lookup follows the file's existing `ContainsKey` and indexer style.

The setting itself will be a public bool field `applyKerning`, next to `baselineAdjust`. The two play the same role: a plain public field that callers set after `Load` to change how the font behaves. It defaults to false. Today `BitmapFontCollection` only calls `BitmapFont.Load(font.xml, font.texture)` and the test helper only builds a font from XML and a texture. Neither of them sets anything, so every current measurement and every current wrap gives the same numbers as before. I considered turning kerning on by default, since the data is there. But that would quietly shift every measured width and every wrap point in the program, and the layout code that depends on those numbers probably assumes the current widths. Opting in is the safer path.

In `MeasureText` I track the previous character that had a glyph, as an `int` starting at -1. For each character with a glyph, if `applyKerning` is set and a previous character exists, I add `Kerning(previous, c)` before adding the advance. Then that character becomes the previous one. If a character has no glyph, I reset the previous character to -1. So an unknown character between two known ones breaks the pair instead of letting kerning leap over it. That seems right: the characters on either side of the unknown one are not actually adjacent in the text. The first character never gets a kerning adjustment, because there is nothing before it. The height is still `_lineHeight`. I will rewrite the doc comment so it no longer says that kerning is never applied, and so it describes when kerning applies.

Here is a concrete case. Suppose the font has glyphs 'A' and 'V', each with `xadvance` 10, and a kerning entry with first 65, second 86 and amount -2. `MeasureText("AV")` gives an x of 20 today. With the new code and `applyKerning` false, it still gives 20. With `applyKerning` true, it gives 10 + (-2) + 10 = 18. `MeasureText("VA")` gives 20 either way, because only the ordered pair A then V is in the table. If the string is "A?V" and '?' has no glyph, the result is 20 even with kerning on, because the unknown character resets the pair.

Now the loading case. Suppose a descriptor holds two entries with first 65: one with second 86 and amount -2, then one with second 84 and amount -1. Today only the second survives, under key 65. After the change both are kept. `Kerning('A', 'V')` returns -2 and `Kerning('A', 'T')` returns -1. This is the main thing a test should pin down. A test should also check that `Kerning` returns 0 for a pair that is missing or reversed.

`Split` mostly benefits for free, because it calls `MeasureText` on each word. Kerning inside a word, and between a word's last character and its trailing space, are then included in `wordWidth`. The one pair that `MeasureText` cannot see is the join between the line's trailing space and the next word's first character, because each word is measured on its own. Without handling that join, a line would come out slightly longer or shorter than measuring the whole line at once. So when `applyKerning` is set and the line is not empty, I compute `Kerning(' ', words[n][0])`. I add it to the fit test and, if the word fits, to `lineWidth`. `RemoveEmptyEntries` guarantees that `words[n]` has at least one character, so indexing 0 is safe. When the word starts a new line, the join kerning does not belong to that line. So the else branch keeps setting `lineWidth = wordWidth` exactly as before.

Take a wrap example with `applyKerning` on. Suppose the width is 100, the space width is 5, the current line measures 30, the next word measures 76 with its trailing space, and the entry for space followed by that word's first letter is -1. The test becomes 30 + (-1) + 76 - 5 = 100, so the word fits on the line. Without kerning the test would be 30 + 76 - 5 = 101, and the word would wrap. With the flag off, `joinKerning` stays 0 and the condition reduces to exactly today's `lineWidth + wordWidth - spaceWidth <= width`. The worked example in the existing comment (30 + 75 - 5 = 100) therefore still holds as written.

One remaining inexactness is deliberate. `spaceWidth` is still just the space glyph's advance. With kerning on, any kerning between a word's last character and its trailing space stays inside the width the test counts. Removing it as well would mean looking up one more pair per word and handling words whose last character has no glyph. Kerning pairs that involve the space are rare in practice. I will note this in the comment rather than leave it implied.

A few things stay as they are. `GlyphForChar(' ')` is still required by `Split`, just as the header says. The kerning loop still uses `doc.Root.Elements("kernings")` and the same attribute parsing under the invariant culture. The UV and sprite computations are not touched. I will also update the header comment at the top of the file, which says text is measured by summing glyph advances, so it mentions the optional kerning.

Beyond the pair-keyed loading, tests should cover the following: `MeasureText` with `applyKerning` off matches the current sums; with it on, it includes pair amounts; an unknown character between two glyphs cancels the pair; and a `Split` case where only the join kerning at a word boundary decides whether the word stays on the line.

@@ -1,8 +1,9 @@
 /*
  * Loads a bitmap font from an XML descriptor and its texture. It keeps a glyph per character code
  * with texture coordinates and a sprite, then measures and word-wraps text by summing glyph
- * advances. Load is what fills the glyph table that MeasureText and Split read, and Split needs a
- * glyph for the space character.
+ * advances, optionally adjusted by the descriptor's kerning pairs. Load is what fills the glyph
+ * and kerning tables that MeasureText and Split read, and Split needs a glyph for the space
+ * character.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 
     public float baselineAdjust;
 
-    private Dictionary<int, KerningEntry> _kerning = new Dictionary<int, KerningEntry>();
+    /// <summary>
+    /// When set, MeasureText and Split add the kerning amount of each adjacent character pair.
+    /// Off by default, so widths are plain sums of advances unless a caller opts in.
+    /// </summary>
+    public bool applyKerning;
+
+    // Keyed by the (first, second) pair, see KerningKey.
+    private Dictionary<long, KerningEntry> _kerning = new Dictionary<long, KerningEntry>();
     private Dictionary<int, Glyph> _glyphs = new Dictionary<int, Glyph>();
     private string[] _seps = new string[] { " " };
 
@@ -36,16 +44,24 @@
 
     /// <summary>
     /// Width is the sum of xadvance over characters that have a glyph: unknown characters add
-    /// nothing and no kerning is applied. Height is always lineHeight.
+    /// nothing. When applyKerning is set, the kerning amount of each pair of adjacent characters
+    /// that both have a glyph is added as well; an unknown character between two others breaks
+    /// the pair. Height is always lineHeight.
     /// </summary>
     public Vector2 MeasureText(string text) {
         float width = 0f;
+        int previous = -1;
         foreach(char c in text) {
             Glyph glyph = GlyphForChar(c);
             if(glyph == null) {
+                previous = -1;
                 continue;
             }
+            if(applyKerning && previous >= 0) {
+                width += Kerning((char)previous, c);
+            }
             width += glyph.xadvance;
+            previous = c;
         }
         return new Vector2(width, _lineHeight);
     }
@@ -71,12 +87,20 @@
         for(int n = 0; n < words.Length; n++) {
             string word = words[n] + " ";
             float wordWidth = MeasureText(word).x;
+            // With kerning on, the pair formed by the line's trailing space and this word's first
+            // character is not part of either measurement, so it is added when joining. A word
+            // that starts a new line does not carry it.
+            float joinKerning = 0f;
+            if(applyKerning && line.Length > 0) {
+                joinKerning = Kerning(' ', words[n][0]);
+            }
             // The trailing space of the newest word is not counted against the width. With width
             // 100 and space width 5, a line of 30 accepts a word measuring 75 with its space,
-            // since 30 + 75 - 5 = 100.
-            if(lineWidth + wordWidth - spaceWidth <= width) {
+            // since 30 + 75 - 5 = 100. Kerning between a word's last character and its trailing
+            // space stays counted.
+            if(lineWidth + joinKerning + wordWidth - spaceWidth <= width) {
                 line += word;
-                lineWidth += wordWidth;
+                lineWidth += joinKerning + wordWidth;
             }
             else {
                 // A first word wider than the width starts the first line itself.
@@ -100,6 +124,19 @@
             return _glyphs[id];
         }
         return null;
+    }
+
+    // Returns the kerning amount for the ordered pair, or 0 when the font defines none.
+    public float Kerning(char first, char second) {
+        long key = KerningKey(first, second);
+        if(_kerning.ContainsKey(key)) {
+            return _kerning[key].amount;
+        }
+        return 0f;
+    }
+
+    private static long KerningKey(int first, int second) {
+        return ((long)first << 32) | (uint)second;
     }
 
     public static BitmapFont Load(TextAsset fontXml, Texture2D fontTexture) {
@@ -150,15 +187,15 @@
         }
 
         IEnumerable<XElement> kernings = doc.Root.Elements("kernings");
-        // Entries are keyed by their first character, so a later entry with the same first
-        // character replaces an earlier one.
+        // Entries are keyed by their (first, second) pair, so a later entry replaces an earlier
+        // one only when both characters match.
         if(kernings != null) {
             foreach(XElement xkerning in kernings.Elements("kerning")) {
                 KerningEntry entry = new KerningEntry();
                 entry.first = int.Parse(xkerning.Attribute("first").Value, CultureInfo.InvariantCulture);
                 entry.second = int.Parse(xkerning.Attribute("second").Value, CultureInfo.InvariantCulture);
                 entry.amount = float.Parse(xkerning.Attribute("amount").Value, CultureInfo.InvariantCulture);
-                font._kerning[entry.first] = entry;
+                font._kerning[KerningKey(entry.first, entry.second)] = entry;
             }
         }
 
